A handler that is built around another delegate, such as `new EventHandler(changed)` where `changed` is an `EventHandler<EventArgs>`, can stop being called after a garbage collection even though its subscriber is still in use. Nothing signals the loss. Such a handler should keep working for as long as its real subscriber lives, still without keeping that subscriber alive, and unsubscribing should still work.

`Entry` splits a handler into a `WeakReference` on `handler.Target` and a `MethodInfo`, which assumes that the target is the subscriber. When the handler wraps another delegate, the target is that inner delegate and the method is its `Invoke`. The subscriber sits one level further down, and often nobody but the handler refers to the inner delegate. Once the caller drops the handler, a collection can take the inner delegate, `IsAlive` turns false, and the `RemoveAll` in the getter discards the entry while the subscriber is perfectly alive.

Take a subscriber S whose local `changed` is an `EventHandler<EventArgs>` on `S.OnChanged`, subscribed as `new EventHandler(changed)`. Today the entry holds a weak reference to `changed` plus `Invoke`; after a collection it is dead and `OnChanged` is never called again. With the new code the entry also holds a nested entry with a weak reference to S and the method `OnChanged`. After the same collection `IsAlive` is true through the nested entry, and `CreateHandler` rebuilds an `EventHandler<EventArgs>` on S and binds `Invoke` to it. A plain `new EventHandler(S.OnChanged)` has no delegate as its target, so it gets no nested entries and behaves as before.

Holding the inner delegate strongly would be the short fix, but it holds S strongly in turn and would defeat the purpose of the weak list. The static events in the program that forward `Handlers += value` would then pin their subscribers for the life of the process. Flattening the wrapper down to a handler placed directly on S is tempting too, but delegate equality compares targets by reference, so `Handlers -= new EventHandler(changed)` would no longer match. I therefore keep the weak reference to the original inner delegate and prefer it while it is alive, rebuilding only when it is gone. The rebuilt one goes back into the weak reference, so successive reads hand out the same inner delegate as long as someone holds it.

The inner delegate may itself be multicast or wrap yet another one, so I decompose each item of its invocation list with the same class, recursively. When only some of the inner subscribers have died by the time of the rebuild, the survivors are recombined; when all are gone the result is null and the getter skips it as it already does. A static inner method has no target and stays alive, which matches how static handlers are treated today. Since nested delegates need not be `EventHandler` instances, each entry has to remember its delegate type, and `CreateHandler` returns a `Delegate` that the getter casts.

A test should subscribe through a wrapper from a non-inlined helper, force a collection while keeping the subscriber, and check that the handler is still called. It should also check that the subscriber becomes collectable once released, that `-=` with a wrapper around the same held inner delegate removes the entry, and that a multicast inner delegate keeps its surviving subscribers.

@@ -25,7 +25,7 @@
                     _entries.RemoveAll(entry => !entry.IsAlive);
                     foreach (Entry entry in _entries)
                     {
-                        EventHandler handler = entry.CreateHandler();
+                        EventHandler handler = (EventHandler)entry.CreateHandler();
                         if (handler != null) combined += handler;
                     }
                     return combined;
@@ -66,32 +66,59 @@
         }
 
         /// <summary>
-        /// Gestionnaire décomposé : sa cible par référence faible, sa méthode.
+        /// Gestionnaire décomposé : son type, sa cible par référence faible, sa méthode. Si la cible
+        /// est elle-même un délégué, il est décomposé à son tour pour suivre la vie du véritable abonné.
         /// </summary>
         private sealed class Entry
         {
+            private readonly Type _type;
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
+            private readonly List<Entry> _wrapped;
 
             public Entry(Delegate handler)
             {
+                _type = handler.GetType();
                 _target = handler.Target == null ? null : new WeakReference(handler.Target);
                 _method = handler.Method;
+
+                Delegate wrapped = handler.Target as Delegate;
+                if (wrapped == null) return;
+                _wrapped = new List<Entry>();
+                foreach (Delegate inner in wrapped.GetInvocationList())
+                {
+                    _wrapped.Add(new Entry(inner));
+                }
             }
 
             public bool IsAlive
             {
-                get { return _target == null || _target.IsAlive; }
+                get
+                {
+                    return _target == null || _target.IsAlive
+                        || (_wrapped != null && _wrapped.Exists(entry => entry.IsAlive));
+                }
             }
 
-            public EventHandler CreateHandler()
+            public Delegate CreateHandler()
             {
                 if (_target == null)
                 {
-                    return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), _method);
+                    return Delegate.CreateDelegate(_type, _method);
                 }
                 object target = _target.Target;
-                return target == null ? null : (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, _method);
+                if (target == null && _wrapped != null)
+                {
+                    // Le délégué intermédiaire a été collecté : on le refait avec les abonnés restants.
+                    Delegate rebuilt = null;
+                    foreach (Entry entry in _wrapped)
+                    {
+                        rebuilt = Delegate.Combine(rebuilt, entry.CreateHandler());
+                    }
+                    _target.Target = rebuilt;
+                    target = rebuilt;
+                }
+                return target == null ? null : Delegate.CreateDelegate(_type, target, _method);
             }
         }
     }
